Callers opening the dragon picker for a march can only preselect a dragon by naming its type. If that dragon is injured or not deployable, the picker opens with nothing checked. There should be a way to preselect the first dragon in the list that can actually march from the capital.

Today the only way to preselect a row is SetCurrentSelectedDragon. It checks the row whose vo.type matches the given string. With ignoreInjured it then unchecks every row whose dragon is missing from CityProxy.instance.capital or fails Dragon_deployable. A caller that just wants "a usable dragon" has to guess a type. Take rows Red (injured), Blue (deployable) and Green (deployable). SetCurrentSelectedDragon("Red", true) first checks Red, then unchecks it in the injured pass, so CityDragon returns null. To do better, the caller would have to repeat the deployability test itself, against rows it does not own.

I want a method on the list that walks dragonList in display order, which CreateDragonList has already sorted by DRAGON_IDS. It checks the first row that passes the same capital and Dragon_deployable test and unchecks every other row. For the rows above, Blue ends up as the only checked row and CityDragon returns Blue's vo. If no row passes, every row is unchecked and CityDragon returns null, which matches what the injured pass already produces. I am not reusing SetCurrentSelectedDragon by finding a type and passing it in. That method only clears the last other checked row it finds, while the new choice should leave exactly one row checked.

The method has to respect the same timing rule as the existing request. Before BeforeOpen has run Init, dragonList is probably empty, so the request must be stored and replayed. The file keeps only the latest stored request, so I add one more flag to the late-init state. A later SetCurrentSelectedDragon call made before init clears this flag, and a later call to the new method sets it. BeforeOpen then replays whichever request came last. The replay runs after _inited is set to true, so it acts directly and does not store the request again.

Tests should cover a few cases. The first deployable row is chosen even when an earlier row is injured. All rows end up unchecked when none is deployable. A call made before BeforeOpen takes effect after it. Of two calls made before init, only the latter is honoured, in both orders. Existing uses such as Reset and the plain SetCurrentSelectedDragon path are untouched.

@@ -85,6 +85,7 @@
 			_lateInit = true;
 			_lateInitDragonType = dragonType;
 			_lateInitIgnoreInjured = ignoreInjured;
+			_lateInitFirstDeployable = false;
 			return;
 		}
 		
@@ -126,8 +127,34 @@
 
 			if(_lateInit)
 			{
-				SetCurrentSelectedDragon(_lateInitDragonType, _lateInitIgnoreInjured);
+				if(_lateInitFirstDeployable)
+					SelectFirstDeployableDragon();
+				else
+					SetCurrentSelectedDragon(_lateInitDragonType, _lateInitIgnoreInjured);
 			}
+		}
+	}
+
+	private bool _lateInitFirstDeployable;
+
+	/// <summary>
+	/// Checks the first row whose dragon is in the capital and deployable there and unchecks all
+	/// other rows; with no such dragon every row is unchecked. Stored like SetCurrentSelectedDragon.
+	/// </summary>
+	public void SelectFirstDeployableDragon () {
+		if(!_inited)
+		{
+			_lateInit = true;
+			_lateInitFirstDeployable = true;
+			return;
+		}
+
+		bool found = false;
+		foreach(SelectDragonListItem item in dragonList) {
+			GreatDragon dragon = CityProxy.instance.capital.city.GetDragonByType(item.vo.type);
+			bool deployable = dragon != null && CityProxy.instance.Dragon_deployable(dragon);
+			item.checkBox.isChecked = deployable && !found;
+			found = found || deployable;
 		}
 	}
 	public virtual void Init()
